When the host stops, nothing can wait for its instances to finish closing. The close-all that shutdown starts is thrown away, and a second shutdown request starts another one. Shutdown should run only once and give the host something to await before it exits.

BeginShutdown sets ShuttingDown under the gate and then discards the task from CloseAllAsync with `_ = CloseAllAsync();`. Whoever triggers shutdown, such as the control channel's shutdown request, has no handle on when the instances are actually closed. The process could exit while instances are still closing. Any exception from an instance's CloseAsync also goes unobserved. A second call to BeginShutdown starts a second CloseAllAsync. CloseAllAsync removes instances only after awaiting their close, so that second snapshot can hold the same instances, and CloseAsync is called on each of them twice.

I want shutdown to run once and expose a task that completes when that close-all has finished. I could make BeginShutdown return the task, but the control channel calls it as a statement and could not tell a first call from a repeat. A Drained property backed by a TaskCompletionSource works better. Any number of parties can await it, and it does not depend on who called BeginShutdown or how often. I create it with RunContinuationsAsynchronously so awaiters do not run inline on whatever thread finished the last close.

The drain awaits CloseAllAsync inside a try with an empty catch, matching how Raise swallows subscriber faults, and then sets the result. Waiters therefore never hang because one instance failed to close. BeginShutdown checks and sets ShuttingDown in the same lock, so exactly one caller starts the drain and later calls return at once. Drained never completes if shutdown is never begun, and the doc comment says so. The BeginShutdown summary also needs to mention that repeat calls do nothing. A test should open an instance, call BeginShutdown twice, await Drained, and then see Count at 0 and ShuttingDown true.

For example, take a fleet with instances i1 and i2 and two shutdown calls. Today each call snapshots both instances and calls CloseAsync on each, and neither caller learns when the closing ends. With the change, the first call closes i1 and i2 once, the second returns immediately, and Drained completes after both are removed, at which point Count is 0.

@@ -17,6 +17,11 @@
     internal int Max { get; }
     internal DateTime StartedUtc { get; } = DateTime.UtcNow;
     internal bool ShuttingDown { get; private set; }
+
+    private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes once the close-all started by BeginShutdown has finished; never before it is called.</summary>
+    internal Task Drained => _drained.Task;
 
     internal int Count { get { lock (_gate) return _instances.Count; } }
 
@@ -73,11 +78,22 @@
         return all.Count;
     }
 
-    /// <summary>Refuses new work from now on and starts closing every instance.</summary>
+    /// <summary>Refuses new work from now on and starts closing every instance; later calls do nothing. Await Drained for the end.</summary>
     internal void BeginShutdown()
     {
-        lock (_gate) ShuttingDown = true;
-        _ = CloseAllAsync();
+        lock (_gate)
+        {
+            if (ShuttingDown) return;
+            ShuttingDown = true;
+        }
+        _ = DrainAsync();
+    }
+
+    private async Task DrainAsync()
+    {
+        try { await CloseAllAsync().ConfigureAwait(false); }
+        catch { }
+        _drained.TrySetResult();
     }
 
     internal IReadOnlyList<Instance> Snapshot()
